For this device family, help on an error always opens the same general "error codes" page, whichever code the device reports. A user who asks about one specific error has to search that page for it, even when the help file has a page of its own for that error. Whoever sets up the strategy should be able to say which error codes have their own topic. Those codes should open that topic, and all others keep the general page. Topic ids that are not positive should be refused at setup. Existing setups that supply nothing must behave as today.

GetTopicIdFromErrorCode takes an errorCode and ignores it. Its whole body is a return of ErrorCodesTopicId, which is 904000, and the comment on that constant says outright that the code is never inspected. So error code 4660 gives 904000, error code 4661 gives 904000, and so does 0. The user lands on the general page every time and has to find the entry by hand.

The interface already hands over everything needed for a better answer. The error code arrives as a uint and the result is an int?, so a specific topic id fits the signature as it stands. What is missing is any knowledge of which codes have a topic of their own. I do not have such a list, and inventing numbers inside the class would be wrong, because a wrong topic id is worse than a general page. The knowledge has to come from whoever constructs the strategy.

That points to a constructor taking a dictionary from error code to topic id. I prefer it to a registration method because the topics are then fixed once the object exists, and a lookup can never run against a half-filled table. I also prefer it to a settable property, which would allow the table to be swapped or set to null in the middle of use. The field can be readonly, which states the intent plainly.

Another possibility is to compute a topic from the code, say by adding it to 904000 as an offset. Nothing in these lines suggests that the help file is numbered like that, and a code without a page would then lead nowhere. An explicit table with a fallback makes no assumption about numbering: a listed code gets exactly the id it was given, and an unlisted code gets the constant.

Compatibility needs one deliberate step. The class declares no constructor today, so callers depend on the implicit parameterless one, and HelpManagerStrategyProvider does create the strategy with no arguments. Once I declare a constructor with a parameter, the implicit one disappears and that call stops compiling. I therefore declare the parameterless constructor explicitly and let it pass an empty dictionary on. With an empty table every lookup misses, so that caller still gets 904000 for every code.

Take a table with the single entry 4660 to 904010 as an illustration. Under the present lines both 4660 and 4661 give 904000, and there is no way to supply the table at all. Under the new lines 4660 is found and gives 904010, while 4661 is not found and falls through to 904000. Code 0 gets no special treatment: it opens the general page unless someone lists it, which is what it does now. The method still never returns null.

The constructor copies the dictionary instead of keeping the reference. Otherwise a caller could change its own dictionary later and silently alter what help opens, or modify it while a lookup is running. The table is probably small, so the copy costs next to nothing. It happens once at construction, and each lookup afterwards is a plain TryGetValue.

Bad input should fail where it is supplied and not when a user presses for help. A null dictionary gives an ArgumentNullException, since a caller with nothing to supply has the parameterless constructor for that. A topic id of zero or below gives an ArgumentException that names the error code concerned, so a slip in a long table is easy to find. I treat such ids as mistakes because the one id here is a large positive number and a non-positive one probably never names a page. Whether a positive id really exists in the help file cannot be checked from this class, so that remains the responsibility of whoever fills the table.

Two comments become false and have to move with the behaviour. The one on ErrorCodesTopicId claims that every code maps to it, and the one inside GetTopicIdFromErrorCode says that the general page is simply what gets returned. Both should now describe the fallback. The constant keeps its name and value, and the only new import is System.Collections.Generic for the dictionary types.

Tests should pin down both constructors. Without arguments, a few codes including 0 and uint.MaxValue all give 904000. With a table, a listed code gives its own id and a neighbouring unlisted one gives 904000. Changing the source dictionary after construction must not change any answer. A null table must throw ArgumentNullException, and ids of 0 and -1 must throw ArgumentException, while 1 is accepted. GetTopicIdFromErrorCode does not use its device argument, so these tests need no device set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -14,11 +15,36 @@
 	public class Devicei700ChmStrategy : IDeviceChmStrategy
 	{
 		/// <summary>
-		/// Every error code maps to this one topic; the error code is never inspected.
+		/// General topic for every error code that has no topic of its own.
 		/// </summary>
 		private const int ErrorCodesTopicId = 904000;
 		private string deviceEncodedType;
 		private IParameter actualParameter;
+		private readonly IDictionary<uint, int> errorCodeTopics;
+
+		/// <summary>
+		/// Initializes a strategy that shows the general "error codes" topic for every error code.
+		/// </summary>
+		public Devicei700ChmStrategy()
+			: this(new Dictionary<uint, int>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a strategy that shows dedicated topics for some error codes.
+		/// </summary>
+		/// <param name="errorCodeTopics">Topic id by error code. Codes that are not listed keep the general topic.</param>
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+		/// <exception cref="ArgumentException">A topic id is not positive.</exception>
+		public Devicei700ChmStrategy(IDictionary<uint, int> errorCodeTopics)
+		{
+			if (errorCodeTopics == null)
+			{
+				throw new ArgumentNullException(nameof(errorCodeTopics));
+			}
+
+			this.errorCodeTopics = CopyErrorCodeTopics(errorCodeTopics);
+		}
 
 		/// <summary>
 		/// Check if the encodedType stands for i700 product line.
@@ -85,7 +111,14 @@
 		///<summary><inheritdoc/></summary>
 		public int? GetTopicIdFromErrorCode(IDevice device, uint errorCode)
 		{
-			// for i700 return "error codes" chm page.
+			// A code with a topic of its own opens that topic, any other code opens the general
+			// "error codes" chm page.
+			int topicId;
+			if (errorCodeTopics.TryGetValue(errorCode, out topicId))
+			{
+				return topicId;
+			}
+
 			return ErrorCodesTopicId;
 		}
 
@@ -98,5 +131,26 @@
 			var descriptionManager = SystemManager.GetService<IDescriptionManager>();
 			this.deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
 		}
+
+		/// <summary>
+		/// Takes a checked copy, so later changes to the caller's dictionary do not change the topics.
+		/// </summary>
+		private static Dictionary<uint, int> CopyErrorCodeTopics(IDictionary<uint, int> errorCodeTopics)
+		{
+			var copy = new Dictionary<uint, int>();
+			foreach (var entry in errorCodeTopics)
+			{
+				if (entry.Value <= 0)
+				{
+					throw new ArgumentException(
+						"The topic id for error code " + entry.Key + " must be positive.",
+						nameof(errorCodeTopics));
+				}
+
+				copy.Add(entry.Key, entry.Value);
+			}
+
+			return copy;
+		}
 	}
 }
